A SIF or SIU text file that holds several super elements comes back as one flat list of cards, although the reader is described as giving one list per super element. Callers must find the boundaries themselves. Let a caller ask for text files to be divided so that each IDENT card begins its own list, even if the block before it never reached IEND. SIU files must not lose any cards. When asked, a SIF file without an IDENT card should give no super elements. Without asking, every result must stay as it is today.

The class comment says the reader turns a file into lists of cards, one list per super element. For the text formats that is only true when the file happens to hold one. ReadSifBasic keeps the cards from an IDENT card through the next IEND card, but every such block goes into the same cards list, and that list is added to superElements once, after the loop. ReadSiu is blunter still: whatever SiuReader returns is wrapped as a single super element.

The cause in ReadSifBasic is that contentFound is only a gate. It decides whether a card is kept, and nothing remembers that a new block has begun. By the time the loop ends, the fact that a second IDENT card opened a second block survives only as a card somewhere in the middle of the list. A caller who wants super elements has to scan for it again, repeating the upper-casing and padding that the reader has already done.

Take a SIF stream whose cards are IDENT, GNODE, IEND, IDENT, GCOORD, IEND. Today the result is one list of six cards. What I want, on request, is two lists of three cards each, with the same cards in the same order. Without the request it remains one list of six.

It has to be a request and not a new default. One caller constructs the reader from a path and hands its own card reader to ReadSifBasic, taking the result as its super elements, and a factory constructs it from the file name alone. Code like that may well rely on a text file giving exactly one list, so silently returning more would be a behaviour change nobody agreed to. I therefore add a SplitSuperElements property that is false unless set, and leave the constructor and the method signatures alone.

A further optional parameter on Read is the other obvious route, since Read already takes two flags. I decide against it. Read probably implements a member of IResultFileReader, so its parameter list is not mine to widen here, and ReadSifBasic is called directly as well and would need the same parameter. A property on the instance reaches both text paths with one setting. The price is that someone holding only the interface cannot set it, which is acceptable for an opt-in and can be revisited if the interface ever grows.

In ReadSifBasic the natural place to divide is the IDENT test, because it runs before the card is stored. When splitting, I replace cards with a fresh list there and add that list to superElements at once, so the IDENT card becomes the first card of its own list. When not splitting, cards stays the same object throughout and is added after the loop, just as now. That final addition has to become conditional, otherwise the last super element would appear twice.

Starting the list at IDENT and not closing it at IEND matters for damaged files. Consider IDENT, GNODE, IDENT, GCOORD, IEND, where the first block has no IEND. Today that is one list of five. With splitting it becomes a list of two and a list of three, because the second IDENT opens a new list whatever state contentFound is in. A block cut off by the end of the stream is also kept, since its list is already in superElements.

A SIF file with no IDENT card at all is the one case where the shape differs for an empty result. Today it gives one list with nothing in it, and the default keeps that. With splitting there is no super element to report, so the outer list is empty. I prefer that to inventing an empty super element, and it means the number of lists equals the number of IDENT cards, which is a simple rule to state and to test.

SIU needs its own treatment, because there the whole card list is kept today, including anything before an IDENT card or after an IEND card. Applying the SIF gate would silently drop those cards. Whether SiuReader ever returns such cards still has to be checked, so I choose a division that cannot lose any: SplitAtIdent starts a new list at each IDENT card except the first. Cards ahead of the first IDENT stay in the first list, and cards after an IEND stay with the block they follow.

For example, DATE, IDENT, GNODE, IEND, IDENT, IEND from a SIU file is one list of six cards today. With splitting it becomes a list of four, beginning with DATE, and a list of two. If the file has no IDENT card, the result is one list holding everything, the same shape as the unsplit result. That differs from the SIF answer for the same situation, but it follows from each format's present rule about which cards are kept.

Both paths now need to recognise an IDENT card, and the present test is a chain of ToUpperInvariant, PadRight and Contains with a literal padded by hand. Copying it once more invites a miscounted space. I move it into IsCard, which pads the name itself. The matching stays exactly what it was: "ident" padded to eight characters contains "IDENT   ", while "IDENTX" padded does not. The IEND test and the two format tests take the same helper, and FORMAT24 and FORMAT16 are already eight characters long, so padding them changes nothing.

The format handling must not be disturbed by any of this. CheckFormat still sees every card the SIF loop reads, including those outside a block, and the value it sets on the reader stays in force across super elements. A FORMAT16 card between two blocks therefore still affects the second one, even though the card itself is not kept in any list. The binary path has no part in this: the setting concerns only the two text formats, and I say so on the property so nobody expects it to influence a SIN file.

Some comments would become false and have to move with the behaviour. The class comment says text formats come back as a single list, the one above contentFound says all blocks land in the one list, and the one in ReadSiu says the output is always wrapped as a single super element. Each now names the exception. The explanation of the padding belongs beside IsCard, where the padding happens.

Tests should pin down the default first: two SIF blocks still give one list with all their cards, and a stream without IDENT still gives one empty list. With the property set, they should cover two complete blocks, a missing IEND before a second IDENT, a last block without IEND, and no IDENT at all. ReadSifBasic accepts any ISifReader, so a small fake that returns prepared cards is enough for all of these. For SIU, the useful check is that joining the lists again gives the unsplit card sequence, with a leading card before the first IDENT included.

@@ -1,7 +1,8 @@
 /*
  * Turns an input or result file into lists of cards, one list per super element, choosing the
  * decoder by file extension. The text formats go through SifReader or SiuReader and come back as a
- * single list. Any other extension is read as a binary SIN file. Its header is decoded first, the
+ * single list, or as one list per super element when SplitSuperElements is set. Any other
+ * extension is read as a binary SIN file. Its header is decoded first, the
  * results feed PointerTableReader, the pointer arrays feed DataGroupReader, and
  * DataGroupTableAlgorithm builds the super elements.
  */
@@ -23,6 +24,13 @@
         private FileInfo SinFileInfo { get; }
 
         /// <summary>
+        /// SplitSuperElements. When set, the text formats (SIF and SIU) return a separate list for
+        /// each super element, starting at its IDENT card. When not set, which is the default, a
+        /// text file always returns a single list. Binary SIN files are not affected.
+        /// </summary>
+        public bool SplitSuperElements { get; set; }
+
+        /// <summary>
         /// ResultFileReader.
         /// </summary>
         /// <param name="resultFileName"></param>
@@ -72,18 +80,24 @@
             var superElements = new List<List<ISifCard>>();
             List<ISifCard> cards = new List<ISifCard>();
             // Only cards from an IDENT card through the next IEND card are kept. Several such
-            // blocks all land in the one list returned, which may be empty.
+            // blocks all land in the one list returned, which may be empty, unless
+            // SplitSuperElements gives each block a list of its own.
             var contentFound = false;
 
             while (!reader.EndOfStream)
             {
                 ISifCard card = reader.ReadCard();
-                // Padding to 8 before Contains lets a bare "ident" match "IDENT   ", while
-                // "IDENTX" does not. The test runs before the add, so the IDENT card itself is
-                // kept.
-                if (card.Ident.ToUpperInvariant().PadRight(8).Contains("IDENT   "))
+                // The test runs before the add, so the IDENT card itself is kept.
+                if (IsCard(card, "IDENT"))
                 {
                     contentFound = true;
+
+                    if (SplitSuperElements)
+                    {
+                        // The new list starts here even if the previous block had no IEND card.
+                        cards = new List<ISifCard>();
+                        superElements.Add(cards);
+                    }
                 }
 
                 // Set SIF format if card is format...
@@ -96,13 +110,17 @@
 
                 // This test runs after the add, so the IEND card is kept and the next card is
                 // dropped unless it is another IDENT.
-                if (card.Ident.ToUpperInvariant().PadRight(8).Contains("IEND    "))
+                if (IsCard(card, "IEND"))
                 {
                     contentFound = false;
                 }
             }
 
-            superElements.Add(cards);
+            // When splitting, each list has already been added at its IDENT card.
+            if (!SplitSuperElements)
+            {
+                superElements.Add(cards);
+            }
 
             return superElements;
         }
@@ -129,10 +147,47 @@
         {
             using (StreamReader streamReader = new StreamReader(SinFileInfo.FullName))
             {
-                // SIU output is always wrapped as a single super element.
                 var localCards = new SiuReader(streamReader.BaseStream).ReadSiu();
+
+                if (SplitSuperElements)
+                {
+                    return SplitAtIdent(localCards);
+                }
+
+                // Without splitting, SIU output is wrapped as a single super element.
                 return new List<List<ISifCard>> { localCards };
             }
+        }
+
+        /// <summary>
+        /// Divide cards into one list per super element without dropping any card.
+        /// </summary>
+        /// <param name="cards"></param>
+        /// <returns></returns>
+        private static List<List<ISifCard>> SplitAtIdent(List<ISifCard> cards)
+        {
+            var current = new List<ISifCard>();
+            var superElements = new List<List<ISifCard>> { current };
+            var identFound = false;
+
+            foreach (ISifCard card in cards)
+            {
+                if (IsCard(card, "IDENT"))
+                {
+                    // Cards ahead of the first IDENT card stay in the first list, so only the
+                    // later IDENT cards start a new one.
+                    if (identFound)
+                    {
+                        current = new List<ISifCard>();
+                        superElements.Add(current);
+                    }
+                    identFound = true;
+                }
+
+                current.Add(card);
+            }
+
+            return superElements;
         }
 
         /// <summary>
@@ -187,14 +242,27 @@
         {
             // FORMAT24 is tested first, and the value set on the reader stays in force for the
             // cards read after it.
-            if (card.Ident.ToUpperInvariant().PadRight(8).Contains("FORMAT24"))
+            if (IsCard(card, "FORMAT24"))
             {
                 reader.Format = "FORMAT24";
             }
-            else if (card.Ident.ToUpperInvariant().PadRight(8).Contains("FORMAT16"))
+            else if (IsCard(card, "FORMAT16"))
             {
                 reader.Format = "FORMAT16";
             }
+        }
+
+        /// <summary>
+        /// IsCard.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <param name="name">Card name in upper case, without padding.</param>
+        /// <returns></returns>
+        private static bool IsCard(ISifCard card, string name)
+        {
+            // Padding both sides to 8 before Contains lets a bare "ident" match "IDENT   ", while
+            // "IDENTX" does not.
+            return card.Ident.ToUpperInvariant().PadRight(8).Contains(name.PadRight(8));
         }
     }
 }
